When several waypoints with different positions are edited together, the position field can only say that they differ. Which waypoint lies where stays unknown unless each one is opened on its own. While positions differ, hovering over the field should give each waypoint's name with its position in the current format. A long selection must stay readable, with a count of the waypoints left out. The field's own text stays as it is.

PopulateWaypointData joins all the names into mNameText, so a user can read which waypoints are selected. For the position it hands the whole list to Shared, puts the one string that comes back into mPosition.Text and keeps the outcome in mHasMultiPosition. One string cannot carry several different positions, so once they differ the field probably holds no more than a general marker. The information is at hand at that point, since waypoints and the formatter are both in use on that very line, but it goes no further.

I want to put the detail in the field's tooltip and not in its text. Joining positions the way the names are joined would give a long line in which it is hard to match the third position to the third name, and it would change what the field shows today. A tooltip can hold one line per waypoint, and mToolTip already belongs to this class. The condition should be mHasMultiPosition itself, not a second comparison of raw coordinates. The comment above the line says that values which format alike count as the same, and the tooltip has to agree with the field on that.

Take waypoints A and B whose positions format as P1 and P2. Today mHasMultiPosition becomes true, the field gets its single text and nothing tells P1 from P2. With the change the field gets the same text, and the tooltip reads "A: P1" and, on the next line, "B: P2". If both format as P1, the flag is false and the tooltip is set to null, so hovering shows nothing beyond what the field already says.

Setting null matters as much as setting the list. The designer half of the class calls PopulateWaypointData as well, so the fields can be filled again while the tab is up, and a list from an earlier fill must not outlive positions that have since become equal. Going through FormatPositionWithGeoSettings on every fill also keeps the list in the same format as the field. A bulk selection can be large, and a tooltip taller than the screen is useless, so I stop after fifteen waypoints and close with the number left out. Forty waypoints give fifteen positions and "(25 more)"; exactly fifteen give fifteen lines and no closing one. The order follows the waypoint list, which is also the order of the joined names.

A test should pin down the two-waypoint case with differing positions, the equal case where the tooltip is empty, and a refill that goes from differing to equal. It should also cover fifteen and sixteen waypoints, the latter ending in "(1 more)". One limit remains: WinForms shows no tooltip over a disabled control, so where the tab is disabled the list will not appear. I accept that, because the field then behaves just as it does now.

@@ -95,6 +95,9 @@
             // Each measure is formatted in the current units before the comparison, so two values
             // that format alike count as the same.
             mPosition.Text = Shared(waypoints, waypoint => Module1.FormatPositionWithGeoSettings(waypoint.Position), out mHasMultiPosition);
+            // Differing positions are listed in the tooltip. A shared one is already in the field,
+            // so the tooltip is cleared and no list from an earlier fill stays.
+            mToolTip.SetToolTip(mPosition, mHasMultiPosition ? PositionsByName(waypoints) : null);
             // The shown text is kept as the field's default so validation can tell an untouched
             // field from an edit.
             mElevation.Text = mDefaultElevation = Shared(waypoints, waypoint => Module1.FormatElevation(waypoint.Altitude), out mHasMultiElevation);
@@ -117,6 +120,28 @@
             mDisplayMode.SelectedItem = (mHasMultiDisplayMode || waypoints.Count == 0) ? null : waypoints[0].DisplayMode;
         }
 
+        /// <summary>
+        /// Each waypoint's name and position, one waypoint per line in the order given. A long
+        /// list is cut short and ends with the number of waypoints left out.
+        /// </summary>
+        private string PositionsByName(List<WaypointTag_t> aWaypoints)
+        {
+            // A tooltip taller than the screen cannot be read, so only the first ones are listed.
+            const int maxPositions = 15;
+            List<string> lines = new List<string>();
+            foreach (WaypointTag_t waypoint in aWaypoints)
+            {
+                if (lines.Count == maxPositions)
+                {
+                    // For example, 40 waypoints give 15 positions and "(25 more)".
+                    lines.Add(string.Format("({0} more)", aWaypoints.Count - maxPositions));
+                    break;
+                }
+                lines.Add(waypoint.Name + ": " + Module1.FormatPositionWithGeoSettings(waypoint.Position));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void HandleSymbolChanged(object sender, EventArgs e)
         {
             gdb.Symbol_t symbol = mSymbol.Symbol;
